When a magazine dates element arrives without a daycount attribute, the parsed result carries no day count, although the dates themselves are there. Let whoever sets up the parser opt in to having the missing count follow the dates. A count that was sent must still win, and default parsing must not change.

DayCount is assigned in only one place here: the daycount case inside the loop over the input's attributes. If the feed leaves that attribute out, the case never runs and DayCount keeps whatever the model starts with, probably zero. A consumer going by DayCount alone then can't tell an empty listing from one whose sender omitted the number, even though the date children answer the question.

I want this to be a choice, because some consumer may already treat the untouched value as meaning "not declared". ParserFactory builds this parser with a single argument, so that constructor has to keep working and keep the behaviour off. A second constructor taking a bool does that, and it chains to the existing one so the setup is not repeated. I prefer it to a public setter because parser instances are probably shared, and flipping a switch on a shared one would change results for unrelated callers. A get-only InferDayCount property fixes the choice at construction.

In Parse, the simplest approach is to set the inferred number just before the attribute loop and let a declared daycount overwrite it. The alternative is to check for the attribute after the loop, which repeats the name match for no gain. I count direct children whose local name is date, ignoring namespaces in the same way the attribute switch does. This needs System.Linq. The comment on the daycount case should say that the sent value goes over an inferred one.

Take an element with three date children and no daycount. Today DayCount is left alone; with inference on it becomes 3, and with it off it is still left alone. With daycount="7" and the same three children, the result is 7 in every mode, since the sent number is not checked against the dates. A value such as "abc" still throws FormatException, inference or not. Tests should pin those cases, plus an element with no dates and no attribute, which gives 0 when inferring.

@@ -1,6 +1,7 @@
 namespace Bellelin.Sports.SDK.Parsers
 {
     using System;
+    using System.Linq;
     using System.Xml.Linq;
 
     using Bellelin.Sports.SDK.Model.FootballEPGRetriever;
@@ -32,6 +33,26 @@
             _ = magazineDateParser ?? throw new ArgumentNullException("magazineDateParser");
             this._MagazineDateParser = magazineDateParser;
         }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="DisplayMagazineDatesParser" /> class.
+        /// </summary>
+        /// <param name="magazineDateParser">
+        ///     Parser parameter.
+        /// </param>
+        /// <param name="inferDayCount">
+        ///     Whether a day count that was not sent is taken from the number of dates.
+        /// </param>
+        public DisplayMagazineDatesParser(IParser<XElement, MagazineDate> magazineDateParser, bool inferDayCount)
+            : this(magazineDateParser)
+        {
+            this.InferDayCount = inferDayCount;
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether a day count that was not sent is taken from the number of dates.
+        /// </summary>
+        protected bool InferDayCount { get; }
 
         /// <summary>
         ///     Gets the <see cref="IParser{XElement, T}" /> for <see cref="XElement" /> is a <see cref="MagazineDate" />.
@@ -79,12 +100,17 @@
                     }
                 }
 
+                if (this.InferDayCount)
+                {
+                    result.DayCount = input.Elements().Count(element => element.Name.LocalName == @"date");
+                }
+
                 foreach (var item in input.Attributes())
                 {
                     switch (item.Name.LocalName)
                     {
                         case @"daycount":
-                            // Stored as sent and not checked against the dates added; non-numeric
+                            // Stored as sent over any inferred count, not checked against the dates; non-numeric
                             // text throws FormatException.
                             result.DayCount = int.Parse(item.Value);
                             break;
